Converting a WPF image to a drawing bitmap only works when the image is stored as 32-bit BGRA. Images in other pixel formats, such as 24-bit or palette-based ones, fail or come out with wrong colours or transparency. Any bitmap source should convert with its true colours: opaque where the format has no alpha, correctly transparent where it has. BGRA images must give the same result as today.

The conversion encodes srs as a BMP in memory, loads the bytes into buffer and then picks out each pixel at pixelOffset + (i * srs.PixelWidth * 4) + (j * 4). That formula takes four bytes per pixel in B, G, R, A order for granted. Nothing before it makes this so: the frame is created from srs exactly as it comes, and the encoder probably keeps a 24-bit or indexed source in its own depth. The loop then walks over data laid out differently from what it expects.

Take a 10 by 10 source in Bgr24. Its BMP rows hold 30 bytes padded to 32, so there are 320 bytes of pixel data. The second pixel is read 4 bytes past the offset, although it starts at byte 3, so colours are already mixed up there. Row 8, column 0 is looked up at 320 bytes past the offset, beyond the end of the array, and the call ends in an IndexOutOfRangeException. An Indexed8 source of the same size has 12-byte rows, 120 bytes in all, and runs out at row 3. With the source converted to Bgra32 first, a row is 40 bytes and the pixel data 400, so the last pixel, at 396, fits. A pure red Bgr24 pixel then arrives as 0, 0, 255, 255 and is opaque.

I convert up front instead of teaching the loop about other depths. A loop that handled each format would need row padding, palette lookup and alpha rules of its own, while FormatConvertedBitmap in WPF already knows all of that. I test for Bgra32 itself and not just for 32 bits per pixel, because Bgr32 and Pbgra32 are also 32 bits wide. The fourth byte of Bgr32 carries no alpha, and if it is zero the picture probably turns out fully transparent today. Pbgra32 holds premultiplied colours, whereas the target bitmap wants straight ones. Both of these may therefore look different afterwards, which is what is wanted.

A source that is already Bgra32 is handed back untouched, so it goes through the same encoder as now and gives the same pixels. The menu and tool strip code passes its icons through this method, and icons in that format see no change. The conversion keeps the pixel dimensions, so the loop can go on using srs.PixelWidth. The weak reference must also keep pointing at srs and not at the converted copy, because callers hand in srs again; the converted object therefore stays local to the encoding step.

A test should build small sources in Bgr24, Indexed8 with a known palette, Bgr32 and Pbgra32 with a half-transparent pixel, and compare colour and alpha at chosen positions. The top and bottom rows should differ so that orientation is covered too. A Bgra32 source with several alpha values should come back unchanged, and a second call with the same Bgr24 source should return the same instance as the first.

@@ -58,7 +58,9 @@
                 using (MemoryStream outStream = new MemoryStream())
                 {
                     BitmapEncoder enc = new BmpBitmapEncoder();
-                    enc.Frames.Add(BitmapFrame.Create(srs));
+                    // The encoder may keep the depth of its input, so the source is brought to the
+                    // layout that the loop below reads.
+                    enc.Frames.Add(BitmapFrame.Create(ToBgra32(srs)));
                     enc.Save(outStream);
                     outStream.Position = 0;
                     byte[] buffer = new byte[outStream.Length];
@@ -70,7 +72,8 @@
                     {
                         for (int j = 0; j < srs.PixelWidth; j++)
                         {
-                            // Four bytes per pixel in B, G, R, A order. For width 10, the pixel at
+                            // Four bytes per pixel in B, G, R, A order, whatever the format of the
+                            // source, because it was converted above. For width 10, the pixel at
                             // row 1, column 2 starts 1*10*4 + 2*4 = 48 bytes past the pixel data offset.
                             int index = pixelOffset + (i * srs.PixelWidth * 4) + (j * 4);
                             int B = buffer[index];
@@ -89,6 +92,26 @@
             }
 
             return myBitmap;
+        }
+
+        /// <summary>
+        /// Brings a source to 32 bits per pixel in B, G, R, A order with straight alpha.
+        /// </summary>
+        /// <param name="srs">Source in any pixel format.</param>
+        /// <returns>The source itself if it has that format already, otherwise a converted one
+        /// of the same pixel size.</returns>
+        private static BitmapSource ToBgra32(BitmapSource srs)
+        {
+            // Other 32-bit formats are converted too: Bgr32 has no alpha in its fourth byte, and
+            // Pbgra32 holds colours already multiplied by alpha.
+            if (srs.Format == PixelFormats.Bgra32)
+            {
+                return srs;
+            }
+
+            // Formats without alpha come out opaque. Bgra32 is not indexed, so it needs no
+            // destination palette, and the alpha threshold does not matter.
+            return new FormatConvertedBitmap(srs, PixelFormats.Bgra32, null, 0);
         }
 
         /// <summary>
